Gems that pop at the same moment rise with the same upward speed, so they turn at the top together and fly to the gem counter as one clump. The player has no beat in which to see what was won. I want the gem prefab to offer, in the inspector, a pause at the top of the pop before the flight starts, plus an optional random extra on top of it so that gems spawned together set off one by one. Each new pop should get its own pause. With nothing configured, gems must behave exactly as they do today.

A gem has two phases today. AddForce clears isMove, turns the physics on and sets the velocity to (0, 5), with a random sideways part of which the comment gives 1.3 as an example. When the gem starts to fall, FixedUpdate switches the physics off, asks GamePlayCanvasController for the gem counter, and falls straight into the homing block. The first Slerp toward the counter therefore runs in the same physics step in which the pop ends.

The clumping follows from that. The upward speed is always 5 and only the sideways speed varies, so gems popped in the same step and under the same gravity begin to fall in the same step too. GemsUI does spawn gems at several positions and calls AddForce on each one, so this situation is an ordinary one. Nothing between the end of the pop and the start of homing can tell one gem from another in time.

I could vary the upward speed instead, but that changes how high gems rise and whether they reach an obstacle, which is a gameplay matter and not only a visual one. A slower homing factor would stretch the flight without separating the gems. A wait between the two phases leaves both the pop and the flight as they are and addresses only the timing, so I put it there. Two inspector values cover the need: hoverTime is the pause every gem gets, and hoverSpread is the upper limit of a random extra drawn for each pop.

I keep the countdown in FixedUpdate, not in a coroutine. The phase logic already lives there, the homing step already uses Time.fixedDeltaTime, and these objects are pooled, so a plain field that AddForce overwrites is easier to trust than a routine that has to be stopped. GemsUI calls AddForce right after spawning, while the gem also pops when it is enabled, so two calls in a row are normal. Because hoverLeft is assigned and never added to, the second call replaces the first pause and does not lengthen it. A call in the middle of a hover simply starts a fresh pop with a fresh pause.

Take a physics step of 0.02 seconds. Under the present lines, the step that ends the pop also moves the gem by a Slerp factor of 0.03. With hoverTime at 0.05 and hoverSpread at 0, that step lowers hoverLeft to 0.03 and returns, the next two take it to 0.01 and then to -0.01, and the fourth step is the first to home. With both values at 0, hoverLeft is 0, the new condition fails, and the Slerp with factor 0.03 happens in the very same step as now.

With a hoverTime of 0.2 and a hoverSpread of 0.5, one gem may draw 0.1 and another 0.4, so they wait about 0.3 and 0.6 seconds and leave visibly apart. When the spread is 0, I skip the random draw altogether, so the default setup does not consume a value from Unity's shared random sequence.

The hover begins after simulated is set to false, so gravity cannot pull the gem down while it hangs, and it should not collide with an obstacle either. The counter's position is still read on every homing step, so a counter that moves during the pause is followed correctly. The cost is that a gem is counted later by the length of its pause. The inspector ranges cap each value at 2 seconds, so the pause set there is at most about 4. Whether a level can end while a gem still hangs should be checked before anyone picks long values.

A test should pin down that zero settings begin homing in the step that ends the pop, that a hover of 0.05 holds the position for three steps of 0.02, and that calling AddForce again during a hover assigns a new pause. The header comment and the FixedUpdate summary both describe the flight as following the pop directly, so both need to mention the hover.

@@ -1,8 +1,10 @@
 /*
  * A gem that pops upward with a random sideways speed when enabled. Once it starts to fall, it
- * leaves the physics and slides toward the gem counter until it is close enough to be counted and
- * despawned. If it hits an Obstacle first, it spawns the vFX effect, plays a sound and despawns.
- * isMove separates the physics phase from the homing phase, and AddForce resets it.
+ * leaves the physics, hangs in place for its hover time (none by default) and then slides toward
+ * the gem counter until it is close enough to be counted and despawned. If it hits an Obstacle
+ * first, it spawns the vFX effect, plays a sound and despawns.
+ * isMove separates the physics phase from the hover and homing phases. AddForce resets it and
+ * picks a new hover time.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     [SerializeField] private Rigidbody2D rb2;
     [SerializeField] private BoxCollider2D boxCollider2D;
     [SerializeField] private GameObject vFX;
+    [Tooltip("Seconds every gem hangs at the top of its pop before it flies to the gem counter.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float hoverTime = 0f;
+    [Tooltip("Up to this many extra seconds, drawn per pop, so gems spawned together leave one by one.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float hoverSpread = 0f;
+    private float hoverLeft;
     private bool isMove;
     private Transform targetMove;
 
@@ -25,6 +34,7 @@
     public void AddForce()
     {
         this.isMove = false;
+        this.hoverLeft = this.PickHoverTime();
         this.rb2.simulated = true;
         this.rb2.velocity = new Vector2(0, 5);
         // The y of 5 set on the line above is kept, so an x of 1.3 from BaseHelper.RandomRange(-2,
@@ -46,8 +56,20 @@
     }
 
     /// <summary>
-    /// At the top of its pop the gem leaves the physics and flies to the gem counter; within 2
-    /// units of it the gem is counted among the level's gems and despawns.
+    /// Picks how long this pop hangs before homing: hoverTime plus a random share of hoverSpread.
+    /// </summary>
+    private float PickHoverTime()
+    {
+        if (this.hoverSpread <= 0)
+        {
+            return this.hoverTime;
+        }
+        return this.hoverTime + Random.Range(0f, this.hoverSpread);
+    }
+
+    /// <summary>
+    /// At the top of its pop the gem leaves the physics, waits out its hover time and flies to the
+    /// gem counter; within 2 units of it the gem is counted among the level's gems and despawns.
     /// </summary>
     private void FixedUpdate()
     {
@@ -58,6 +80,13 @@
             this.isMove = true;
             this.rb2.simulated = false;
             this.targetMove = GamePlayCanvasController.instance.GetGemCounter();
+        }
+        // The gem hangs here with the physics off. Without a hover time this is skipped and the gem
+        // starts homing in the same step.
+        if (this.isMove && this.hoverLeft > 0)
+        {
+            this.hoverLeft -= Time.fixedDeltaTime;
+            return;
         }
         if (this.isMove && this.targetMove != null)
         {
